A viewing angle of 0 gives no usable projection today: the scale factor becomes infinite, so every point comes out as infinity or NaN. An angle of 0 is the natural way to ask for a view with no perspective, where parallel edges stay parallel and distance does not change size. BlockSym32 should support that view. With an angle of 0, Cancel1 should return the rotated x and y at their own size, whatever the point's depth, including depth 0. Every other viewing angle must give exactly the results it gives now.

The constructor computes KeyDown as one over the tangent of half the viewing angle. The comment beside it already admits that an angle of 0 makes the tangent 0 and the factor infinite. Nothing stops that value from reaching Cancel1, where it multiplies the rotated coordinate before the division by p. So an angle of 0 is accepted without complaint, and then no point projected with that instance can come out finite.

The example in the Cancel1 summary shows this well. With no rotation and a view of 90, KeyDown is 1 and the point (1, 2, 4) has n=1, t=2 and p=4, which gives (0.25, 0.5). With a view of 0 the same point has the same n, t and p, but the infinite scale turns both outputs into infinity. The point (0, 2, 4) is worse: its n is 0, and infinity times 0 is NaN, so the first output is not even a direction any more.

Geometrically, a viewing angle that shrinks to 0 means a viewer who moves infinitely far away, and that has a well-defined picture: a parallel projection. The remaining question is its scale, and I take 1. If an object sits near a depth equal to KeyDown, the scale and the division nearly cancel. At a view of 1 degree KeyDown is about 114.59, and a point (1, 2) lying 4 units beyond that depth projects to about (0.966, 1.933). As the angle falls further this tends to (1, 2), which is simply the rotated x and y. After the change, (1, 2, 4) with a view of 0 gives (1, 2), and (0, 2, 4) gives (0, 2).

A smaller remedy would be to replace 0 with some tiny angle. I reject it, because the division by p would still be there: sizes would still vary with depth, the scale would be enormous for points at ordinary depths, and a point at depth 0 would still fail. Rejecting 0 with an exception would be honest but would leave the useful view missing. The division itself has to go for this case, so the instance must remember which kind of view it has. A readonly flag set beside KeyDown does that, and KeyDown becomes 1 so that it never holds infinity for this view.

I compare with exactly 0 and use no tolerance. A very small angle has a finite cotangent today and callers may get meaningful numbers from it, so a threshold would silently change their output. Negative zero compares equal to 0 and therefore also selects the parallel view. For all other angles the cotangent expression, the computation of p and the divide stay as they are, so those results are identical.

In Cancel1 the parallel branch fits right after t is known, since the rotation is common to both views and only p is superfluous. It also means that a point with p equal to 0, or with a negative p, gets an ordinary finite answer in this view. That is right, because without a viewpoint at a finite distance there is no depth at which the picture breaks down. The opening comment and the Cancel1 summary both describe the division as unconditional, so they need to state the exception.

Tests should pin a view of 0 for (1, 2, 4) and (1, 2, 8) both giving (1, 2), for (1, 2, 0) giving the same, and for (0, 2, 4) giving (0, 2) with no NaN. A case with a nonzero rotation should confirm that the rotation still applies in the parallel view. The existing example at 90, with its (0.25, 0.5), guards the perspective path. Whoever passes 0 now probably works around the infinite output, and that is worth checking in the calling code, since such a workaround becomes unnecessary.

@@ -2,7 +2,9 @@
  * Projects 3D points onto a 2D plane. The constructor turns three rotation angles and a viewing
  * angle, all in degrees, into sines, cosines and a scale factor, computed once. Cancel1 then
  * rotates a point in three steps and divides by its depth, so one instance can project many points
- * with the same view.
+ * with the same view. A viewing angle of 0 stands for a viewer who is infinitely far away: the
+ * view is then a parallel projection, and the rotated x and y are returned without dividing by the
+ * depth.
  */
 using System;
 using FlexCel.Core;
@@ -17,6 +19,8 @@
         private readonly double ParseNeeded;
         private readonly double DirLength;
         private readonly double KeyDown;
+        // True when the viewing angle is 0, so that points are projected without perspective.
+        private readonly bool IsParallel;
         private readonly double BlockSize;
         private readonly double RuntimeName = 1;
 
@@ -32,16 +36,27 @@
             this.RuntimeName = Math.Cos(FarForeignSepar * Math.PI / 180);
             this.ParseNeeded = Math.Sin(MetricEndpoint * Math.PI / 180);
             this.DirLength = Math.Cos(MetricEndpoint * Math.PI / 180);
-            // Cotangent of half the viewing angle: 90 gives 1 and a smaller angle gives a larger
-            // scale; 0 makes the tangent 0, so the factor is infinite.
-            this.KeyDown = 1 / Math.Tan(SelectionCount / 2 * Math.PI / 180);
+            // An angle of exactly 0 has no finite cotangent. It means parallel lines of sight, where
+            // size does not depend on depth, so the scale is 1 and Cancel1 skips the divide.
+            this.IsParallel = SelectionCount == 0;
+            if (this.IsParallel)
+            {
+                this.KeyDown = 1;
+            }
+            else
+            {
+                // Cotangent of half the viewing angle: 90 gives 1 and a smaller angle gives a
+                // larger scale.
+                this.KeyDown = 1 / Math.Tan(SelectionCount / 2 * Math.PI / 180);
+            }
         }
 
         /// <summary>
         /// Rotates (x, y, z) = (MinHeaderLevel, BlockSpace, AssignAccessAfter) in the x-y plane by
         /// MetricEndpoint, then by FarForeignSepar, then by LowerThumb, and divides by the
-        /// resulting depth p. With all angles 0 and a view of 90, the point (1, 2, 4) gives s=1,
-        /// n=1, l=4, l1=2, t=2, p=4, and the output is (0.25, 0.5).
+        /// resulting depth p, unless the viewing angle is 0. With all rotation angles 0 and a view
+        /// of 90, the point (1, 2, 4) gives s=1, n=1, l=4, l1=2, t=2, p=4, and the output is
+        /// (0.25, 0.5). With a view of 0 the same point gives (1, 2), and so does (1, 2, 8).
         /// </summary>
         public void Cancel1(double MinHeaderLevel, double BlockSpace, double AssignAccessAfter, out double OriginalWidth, out double ResultCount)
         {
@@ -50,6 +65,15 @@
             double l = RuntimeName * AssignAccessAfter + BlockSize * s;
             double l1 = DirLength * BlockSpace - ParseNeeded * MinHeaderLevel;
             double t = CommitVersion * l + SubCaption * l1;
+            if (IsParallel)
+            {
+                // Parallel projection: the rotated x and y are the result whatever the depth, so a
+                // point at depth 0 stays finite too.
+                OriginalWidth = KeyDown * n;
+                ResultCount = KeyDown * t;
+                return;
+            }
+
             double p = SubCaption * l - CommitVersion * l1;
             // Perspective divide: points with larger p shrink toward the origin, and p = 0 gives
             // an infinite or NaN result.
